The lotto tests in SocialTests are hard to read and to extend. Each server reply for a draw is spelled out as one long packet string, so the ticket, the balls drawn and the price of the next draw can only be told apart by counting positions. The ball numbers are then typed again in the checks. The wait for a draw to end, the way into the window and the long paths to the balls and the prize are repeated too. Please state each of these once, keeping every packet, wait and check as it is today.

The lotto tests describe a draw as raw packet text. One reply sits in the constant Draw, with a comment above it that gives the layout, and two more are written inline in the test about skipping and redrawing. All three share one layout: the request's three bytes, 01, the money, the ticket's six numbers, the six drawn, the diamonds for the next draw and the ticket's number. Only the redraw differs, because it carries six extra values before the drawn ones. That knowledge is spread over a comment and three literals.

The cost shows when I read the inline replies. In the first one, u1:1 to u1:6 are the ticket, u1:41 to u1:46 are the balls and the following u1:5 is the price of the redraw, yet all of them look alike. If I add or drop one u1 by mistake, every later field shifts and the test probably fails somewhere far from the slip. A new lotto case would today start by copying one of these strings, which is how such slips come in.

The cure I prefer is a single helper, AnswerDraw, that takes the ticket and the drawn numbers as arrays, and the money, the next price and the ticket's number as named arguments. It registers the rule itself, because the request and the start of the reply are the same three bytes, and writing them twice is part of the repetition. The layout comment moves onto that helper, where the code beneath it follows the same order.

For the first lotto test the ticket is 3, 12, 25, 31, 40, 44, the draw is 7, 12, 19, 31, 38, 44, the money is 250000 and the next price is 5. The present rule is "rule fb 02 01 => " followed by Draw, which begins fb 02 01 01 u4:250000 u1:3 and ends u1:44 u1:5 "LT-0001". The helper joins the same pieces with single spaces and arrives at the same text, character for character, so the fake server receives the command it receives now.

The redraw is the case that needs care. Its reply starts fb 02 02 01 u4:0, then gives u1:1 to u1:6, then six times u1:0, then 1, 2, 3, 10, 20 and 30, then u1:10. I make the redraw an optional flag that is off by default. When it is on, the request's last byte becomes 02 and a block of six zeros goes between the ticket and the drawn numbers. When it is off, that block is an empty string and leaves no double space behind. The zeros come from a fresh six-element array, so their count is plain to see.

I considered keeping the packets as constants and only giving the other two names as well. That would tidy the test body but leave the positions as opaque as before, and the ball numbers would still appear once in the packet and once in the assertion. I also considered a general packet builder that would serve the ranking reply too. That reply is used as one whole string and has rows of a different shape, so a shared builder would add machinery without removing any repetition. It stays a constant.

With arrays at hand, the checks can compare against the same values that were given to the server. The first test asserts that the balls equal drawn, and the redraw asserts that they equal matching. Balls sorts what it reads, so this holds only while those arrays are written in ascending order. Both are, exactly as the literals in the present assertions are. I put a short remark beside the first array to say so, since a later author who writes a shuffled draw would otherwise meet a confusing failure.

Balls itself takes a path today, yet each caller passes the same one, the winning number container in the lotto window. The skip test even repeats that path and the component lookup by hand just to count six balls. I drop the parameter and let the count use the length of the returned array. Sorting and projecting do not change how many elements there are, so the expectation of 6 checks the same thing as before.

The wait for the end of a draw is the other repeated step. Both tests run the loop until BtnSkip is hidden, with a limit of 15 seconds, and assert that this happened. The reason, that the button hides when the draw has ended, is explained only in the first of them. I move the assertion and the explanation together into one helper. The limit stays 15 seconds and the assertion stays inside, so a draw that never ends still fails the test rather than slipping through to the ball check.

Two smaller repetitions go the same way. Three tests open the window by clicking LottoEntrance(Clone)/Btn and running for one second, and they will share one step that keeps that second. The path down to WinningCount(Clone) appears three times before m_goContent or m_goAmount, so it becomes a constant next to the other window paths. I leave the individual button paths under Lotto alone, since they are short and say which button is meant.

The comment at the top also has to change. It says that the lotto draw is a whole packet held in a constant, and that stops being true. It should say that lotto replies are built from their numbers, while the ranking reply is still a constant. The remark in the skip test about the 5 given before the ticket's number likewise loses its point once the argument carries a name, so it speaks of the offered price instead.

No new test is needed, because the existing ones pin what matters: the balls shown, the count of matches, the prize, the offer of x5 and the requests fb 02 01 and fb 02 02. What I would compare by eye is the composed text of the three rules against the present literals, above all the spacing around the extra block. If the text is the same, the tests exercise the game just as they do now, and a further lotto case only has to state its numbers.

@@ -1,8 +1,8 @@
 /*
  * Exercises the lobby's social windows (friends, world ranking and lotto) against a fake server,
  * checking both what is shown and which requests go out. Friend rows are built by Friend from a
- * fixed stats tail, while the ranking reply and the lotto draw are whole packets held in
- * constants. Sent indexes skip the 12/10 suggestions request, so index 0 is the first request a
+ * fixed stats tail and lotto replies by AnswerDraw from their numbers. The ranking reply is one
+ * constant. Sent indexes skip the 12/10 suggestions request, so index 0 is the first request a
  * test's own clicks cause. Most tests start from LobbyTests.EnterLobby. The invite test instead
  * wipes the device, boots and logs in through the login scene, so it can choose a guest or
  * Facebook login.
@@ -29,8 +29,7 @@
     /// </summary>
     const string RankReply = "fd 64 01 u3:3600 u1:4 u1:1 \"p1\" \"p1acc\" \"Ace\" 00 00 00 00 00 0f 42 40 u4:50000 u1:2 \"p2\" \"p2acc\" \"Bee\" 00 00 00 00 00 07 a1 20 u4:30000 " +
                              "u1:3 \"p3\" \"p3acc\" \"Cat\" 00 00 00 00 00 03 d0 90 u4:10000 u1:4 \"p4\" \"p4acc\" \"Dan\" 00 00 00 00 00 01 86 a0 u4:5000 u1:9 00 00 00 00 27 10 u4:100";
-    // 251/2: money, six numbers (the ticket), [again: six more], six numbers (the draw, shuffled), the next draw's diamonds, the ticket's number
-    const string Draw = "fb 02 01 01 u4:250000 u1:3 u1:12 u1:25 u1:31 u1:40 u1:44 u1:7 u1:12 u1:19 u1:31 u1:38 u1:44 u1:5 \"LT-0001\"";
+    const string WinningCount = Lotto + "Award/Ticket/m_imgStatus/WinningCount(Clone)/";    // the ticket's matches and their prize
 
     static string Sent(int i) { return Requests(i); }
     /// <summary>The i-th request sent, leaving out the suggestions' {12,10} that opening the window sends until they came.</summary>
@@ -50,7 +49,27 @@
     /// <summary>
     /// Sorted, so the check does not depend on the order in which the balls are shown.
     /// </summary>
-    static int[] Balls(string path) { return Host.Find(path).GetComponentsInChildren<Lobby.CLottoViewUnitBall>().Select(b => b.iNumber).OrderBy(n => n).ToArray(); }
+    static int[] Balls() { return Host.Find(Lotto + "Winning/m_recttfWinningNumberBall").GetComponentsInChildren<Lobby.CLottoViewUnitBall>().Select(b => b.iNumber).OrderBy(n => n).ToArray(); }
+    /// <summary>Opens the lotto window from the lobby.</summary>
+    static void OpenLotto() { Click("LottoEntrance(Clone)/Btn", 1f); }
+    /// <summary>
+    /// BtnSkip hides when the draw has ended, which the wait uses as its signal.
+    /// </summary>
+    static void WaitForTheDrawsEnd() { Assert.True(Loop.RunUntil(() => !Host.Find(Lotto + "Buttons/BtnSkip").activeSelf, 15f)); }
+    /// <summary>The numbers as packet text, one byte each.</summary>
+    static string Bytes(int[] numbers) { return string.Join(" ", numbers.Select(n => "u1:" + n)); }
+    /// <summary>
+    /// Makes the server answer the draw, 251/2 with 01, or with again the redraw, 251/2 with 02.
+    /// The reply holds the money, the ticket's six numbers, for a redraw six more (all zero here),
+    /// the six numbers drawn, the next draw's diamonds and the ticket's number.
+    /// </summary>
+    static void AnswerDraw(int[] ticket, int[] drawn, int money, int nextDiamonds, string number, bool again = false)
+    {
+        string request = again ? "fb 02 02" : "fb 02 01";
+        string extra = again ? " " + Bytes(new int[6]) : "";
+        Host.Execute("rule " + request + " => " + request + " 01 u4:" + money + " " + Bytes(ticket) + extra + " " + Bytes(drawn) +
+                     " u1:" + nextDiamonds + " \"" + number + "\"");
+    }
 
     [Fact]
     public void FriendsListOnlineFirstAndTheirGiftAndHeadSendTheirRequests()
@@ -175,19 +194,21 @@
     public void LottoDrawsTheServersBallsCountsTheTicketsMatchesAndWashesThePrize()
     {
         LobbyTests.EnterLobby();
-        Host.Execute("rule fb 02 01 => " + Draw);
+        // The ticket and the draw share 12, 31 and 44.
+        int[] ticket = { 3, 12, 25, 31, 40, 44 };
+        int[] drawn = { 7, 12, 19, 31, 38, 44 };                                            // ascending, as Balls gives them
+        AnswerDraw(ticket, drawn, money: 250000, nextDiamonds: 5, number: "LT-0001");
         Host.Execute("rule 0a ff => 0a 01 01 03 u4:255000");
-        Click("LottoEntrance(Clone)/Btn", 1f);
+        OpenLotto();
         // Two tickets; starting the draw sends 251/2 with 01 and leaves one ticket.
         Assert.Equal("2", GameTests.Words(Lotto + "Buttons/BtnStart/Tickets"));
         Click(Lotto + "Buttons/BtnStart", 3f);
         Assert.Equal("fb 02 01", Sent(0));
         Assert.Equal(1, CGameMgr._instacne._playerMgr._iLotteryTicket);
-        // BtnSkip hides when the draw has ended, which the wait uses as its signal.
-        Assert.True(Loop.RunUntil(() => !Host.Find(Lotto + "Buttons/BtnSkip").activeSelf, 15f));
-        Assert.Equal(new[] { 7, 12, 19, 31, 38, 44 }, Balls(Lotto + "Winning/m_recttfWinningNumberBall"));
-        Assert.Equal("3 numbers match", GameTests.Words(Lotto + "Award/Ticket/m_imgStatus/WinningCount(Clone)/m_goContent"));
-        Assert.Equal("$ 250,000", GameTests.Words(Lotto + "Award/Ticket/m_imgStatus/WinningCount(Clone)/m_goAmount"));
+        WaitForTheDrawsEnd();
+        Assert.Equal(drawn, Balls());
+        Assert.Equal("3 numbers match", GameTests.Words(WinningCount + "m_goContent"));
+        Assert.Equal("$ 250,000", GameTests.Words(WinningCount + "m_goAmount"));
         Assert.True(Loop.RunUntil(() => GameTests.Words("LobbyToolbar/upBar/imageMoney/Money") == "255,000", 8f));
         Assert.Contains("0a ff", GameServer.Server.received.Select(GameServer.Server.Hex));
     }
@@ -197,16 +218,18 @@
     {
         // 20 diamonds are enough for the 5-diamond redraw, leaving the 15 asserted below.
         LobbyTests.EnterLobby(diamonds: 20);
-        // The draw 41 to 46 misses every ticket number, so nothing matches, and the redraw is
-        // offered for the 5 given before the ticket's number.
-        Host.Execute("rule fb 02 01 => fb 02 01 01 u4:0 u1:1 u1:2 u1:3 u1:4 u1:5 u1:6 u1:41 u1:42 u1:43 u1:44 u1:45 u1:46 u1:5 \"LT-0002\"");
-        // The redraw's reply carries the extra block of six, all zero here, before the new draw 1
-        // 2 3 10 20 30.
-        Host.Execute("rule fb 02 02 => fb 02 02 01 u4:0 u1:1 u1:2 u1:3 u1:4 u1:5 u1:6 u1:0 u1:0 u1:0 u1:0 u1:0 u1:0 u1:1 u1:2 u1:3 u1:10 u1:20 u1:30 u1:10 \"LT-0002\"");
-        Click("LottoEntrance(Clone)/Btn", 1f);
+        int[] ticket = { 1, 2, 3, 4, 5, 6 };
+        int[] missing = { 41, 42, 43, 44, 45, 46 };
+        int[] matching = { 1, 2, 3, 10, 20, 30 };
+        // The first draw misses every ticket number, so nothing matches, and the redraw is offered
+        // for 5 diamonds.
+        AnswerDraw(ticket, missing, money: 0, nextDiamonds: 5, number: "LT-0002");
+        // The redraw keeps the ticket and matches its 1, 2 and 3.
+        AnswerDraw(ticket, matching, money: 0, nextDiamonds: 10, number: "LT-0002", again: true);
+        OpenLotto();
         Click(Lotto + "Buttons/BtnStart", 2f);
         Click(Lotto + "Buttons/BtnSkip", 3f);
-        Assert.Equal(6, Host.Find(Lotto + "Winning/m_recttfWinningNumberBall").GetComponentsInChildren<Lobby.CLottoViewUnitBall>().Length);
+        Assert.Equal(6, Balls().Length);
         Assert.True(Host.Find(Lotto + "Buttons/BtnAgain").activeSelf);
         Assert.Equal("x5", GameTests.Words(Lotto + "Buttons/BtnAgain/Diamonds"));
         RectTransform table = (RectTransform)Host.Find(Lotto + "Award/Switch/m_recttransformControlDevice").transform;
@@ -220,9 +243,9 @@
         Click("XMain/UIMsgBox/Body/BtnOK", 3f);
         Assert.Equal("fb 02 02", Sent(1));
         Assert.Equal(15u, CGameMgr._instacne._playerMgr._iGamePoint);
-        Assert.True(Loop.RunUntil(() => !Host.Find(Lotto + "Buttons/BtnSkip").activeSelf, 15f));
-        Assert.Equal(new[] { 1, 2, 3, 10, 20, 30 }, Balls(Lotto + "Winning/m_recttfWinningNumberBall"));
-        Assert.Equal("$ 250,000", GameTests.Words(Lotto + "Award/Ticket/m_imgStatus/WinningCount(Clone)/m_goAmount"));
+        WaitForTheDrawsEnd();
+        Assert.Equal(matching, Balls());
+        Assert.Equal("$ 250,000", GameTests.Words(WinningCount + "m_goAmount"));
     }
 
     [Fact]
@@ -230,7 +253,7 @@
     {
         LobbyTests.EnterLobby();
         Run("push 0a 01 01 0b u2:0");                                                        // 10/1: no lottery ticket left
-        Click("LottoEntrance(Clone)/Btn", 1f);
+        OpenLotto();
         Click(Lotto + "Buttons/BtnStart");
         // Without a ticket the start button cannot be used, so the click sends nothing.
         Assert.False(Host.Find(Lotto + "Buttons/BtnStart").GetComponent<Button>().interactable);
